The domain-list parameter of AuditPN only works at the level of the first package segment. A team that wants to allow org.sample but not all of org cannot say so: an entry containing a dot never matches any package, so even packages inside that domain are reported. Entries made of several leading segments should be accepted, while single-segment entries keep their present meaning.

The present isDomainValid finds the first dot in the package name, cuts the name there and asks m_domainlist whether it contains that one piece. A name without a dot is looked up whole. The value passed to contains therefore never has a dot in it, so an entry such as org.sample can sit in the set and never be hit. Nothing in the method signals this. The only way to accept org.sample.util today is to list org, which also accepts every other package under org.

The natural extension is to treat a domain as any run of whole leading segments. I keep the set lookup and ask it about each prefix of the name that ends just before a dot, shortest first, and finally about the complete name. The alternative is to walk over the entries and test whether the name starts with each one. That needs an extra check on the character after the entry, because otherwise org.sample would also accept org.sampler.util. Cutting only at dots gives the segment boundary for free, and the exact lookup in m_domainlist stays as it is.

Take a list holding only org.sample. For org.sample.util the present code looks up org, finds nothing and returns false. The new code looks up org, then org.sample, and returns true. For org.other.util it tries org, org.other and finally org.other.util, and still returns false. With a list holding org, the first lookup succeeds for both names, exactly as now. A name that matched before still matches, since the first prefix tried is the same piece that is looked up today, and a name without a dot skips the loop and goes straight to the lookup of the whole name.

The final lookup matters for dotted names too: the package org.sample itself has to be valid when org.sample is listed, and the loop alone only reaches org. If both org and org.sample are listed, the shorter entry wins and the longer one is redundant, which seems right for a list of allowed domains. An entry written with a trailing dot still matches nothing, because no prefix includes the dot it ends at. Matching remains case-sensitive. The entries probably reach the set exactly as they are configured, so dotted ones should need no extra handling on the way in, but that is worth checking.

The comments have to follow, since the class summary defines a domain as the first part of the name and the field comment speaks of first segments. Tests should pin down a single-segment entry, a two-segment entry against a subpackage, against the package of the same name and against a sibling under org, the org.sampler.util near miss, and an undotted package name. An empty list should still make the method return false for any non-empty name.

@@ -8,14 +8,16 @@
 
     /// <summary>
     /// AuditPN: Package names should start with a valid domain.
-    /// A domain is the first part of a package name; for example, BES is the domain
-    /// portion of the package name BES.com.elrevia.intf.  The valid domains are
-    /// given by the domain-list parameter.
+    /// A domain is made of one or more leading segments of a package name; for example,
+    /// BES and BES.core are both domains of the package name BES.core.intf.  The valid
+    /// domains are given by the domain-list parameter.  A listed domain covers the package
+    /// of that name and all packages below it.
     /// </summary>
     public class PN : AuditRule
     {
         /// <summary>
-        /// Holds the allowed first segments of package names. It is filled only from the
+        /// Holds the allowed domains, each one or more leading segments of a package name
+        /// separated by dots. It is filled only from the
         /// domain-list parameter, and is empty when that parameter is missing, in which case every
         /// non-empty named package is reported.
         /// </summary>
@@ -62,15 +64,27 @@
             }
         }
 
-        /// <returns>true if the given qualified package name (com.x.y) has its
-        /// part before the dot marked as valid within the plugin parameterization.</returns>
+        /// <returns>true if the given qualified package name (com.x.y), or any run of its
+        /// leading segments (com, com.x), is marked as valid within the plugin
+        /// parameterization.</returns>
         private bool isDomainValid(String packageName)
         {
-            // The domain is everything before the first occurrence of character 46. A name without
-            // that character is a domain by itself.
-            int index = StringImpl.indexOf(packageName, 46);
-            return m_domainlist.contains(index < 0 ? packageName :
-                    StringImpl.substring(packageName, 0, index));
+            // Only whole segments are compared, so the name is cut at each dot in turn,
+            // starting with the shortest domain.
+            int index = packageName.IndexOf('.');
+
+            while (index >= 0)
+            {
+                if (m_domainlist.contains(StringImpl.substring(packageName, 0, index)))
+                {
+                    return true;
+                }
+
+                index = packageName.IndexOf('.', index + 1);
+            }
+
+            // The complete name can be a listed domain by itself.
+            return m_domainlist.contains(packageName);
         }
     }
 }
